Writing column lists into a sheet always stores every cell as text, both in the local workbook and in the data uploaded to Google Sheets. Callers that write numeric results get numbers stored as text, which then sort and sum badly. An opt-in way is wanted to store items that read as plain numbers as real numbers, in the same way locally and remotely. Existing callers must keep getting text.

AeBJvjzm clears the resolved sheet and fills it column by column. For each item it calls range.ResetRowColumn and then assigns range.Text = items[col], so every value lands as text. For Google workbooks it then builds a column-major JSON body in which each item goes through JsonSerializer.Serialize(item). Because item is a string, the result is always a quoted JSON string. A list such as ["1.5","x"] therefore arrives as text in both places. There is no way for a caller to say that numeric-looking items should be stored as numbers.

I want this to be opt-in through a trailing optional parameter, numericCells, that defaults to false. Without it, every existing call compiles unchanged and keeps its text-only behaviour. Converting automatically would silently turn identifiers such as "007" into 7, which is the reason the flag exists at all. A single local function, TryReadNumber, holds the parsing rule, and both the local write and the JSON builder use it. The sheet and the uploaded body then cannot disagree about which items are numbers. A separate static helper would work too, but a local function can read numericCells directly, and it keeps the change inside this method.

The rule is double.TryParse with NumberStyles.Float and the invariant culture, so results do not depend on the machine's locale. The rule also requires double.IsFinite. Otherwise "NaN" or "Infinity" would parse, and JsonSerializer cannot write non-finite doubles, so the upload would fail. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators, so "1,000" stays text. Null and empty items short-circuit to text, which keeps the current handling of gaps. For numeric items the local cell gets range.Number. In the body, JsonSerializer.Serialize of the double writes a bare JSON number. How the remote side interprets it probably depends on the value input option that Ae9byV sends, but a bare number is stored as a number under either common option.

For example, take columns [["1.5","x"],["007"]]. With the default, A1 holds the text "1.5", A2 holds "x" and B1 holds "007", and the body's values are [["1.5","x"],["007"]]. With numericCells set to true, A1 holds the number 1.5, A2 still holds the text "x", and B1 holds the number 7. The body's values become [[1.5,"x"],[7]]. The truncation limits, the clearing of the sheet and the column-major layout stay exactly as they are.

A test should pin down several cases. With the flag off, output is identical to today. With the flag on, "1e3" becomes 1000, " 2 " becomes 2, and "NaN", "1,000" and an empty string remain text. The JSON body must stay parseable and must contain bare numbers only for the items that converted. The doc comment gains a param entry, and the comment on the JSON serialization is updated, because it currently says every item is quoted.

@@ -395,9 +395,20 @@
         /// sheet. It returns null for null or empty input and otherwise a status string, where a
         /// leading '!' means failure.
         /// </summary>
-        async Task<string> AeBJvjzm(string sheetName, List<List<string>>? columns, CancellationTokenSource cts)
+        /// <param name="numericCells">When true, items that read as finite numbers in the
+        /// invariant culture are stored as numbers instead of text.</param>
+        async Task<string> AeBJvjzm(string sheetName, List<List<string>>? columns, CancellationTokenSource cts, bool numericCells = false)
         {
             var result = (string?)null;
+            // With numericCells set, an item that reads as a finite number in the invariant
+            // culture is written as a number instead of text, both locally and in the upload.
+            bool TryReadNumber(string? item, out double number)
+            {
+                number = 0;
+                if (!numericCells || string.IsNullOrEmpty(item)) return false;
+                if (!double.TryParse(item, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)) return false;
+                return double.IsFinite(number);
+            }
             if (!aeCore.IsOnUiThread) await aeCore.UiContext;
             try
             {
@@ -451,7 +462,14 @@
                             // The arguments are (item index + 1, list index + 1), so columns[1][0]
                             // lands in row 1, column 2.
                             range.ResetRowColumn(col + 1, row + 1);
-                            range.Text = items[col];
+                            if (TryReadNumber(items[col], out var number))
+                            {
+                                range.Number = number;
+                            }
+                            else
+                            {
+                                range.Text = items[col];
+                            }
                         }
                     }
                 }
@@ -500,9 +518,17 @@
                                 {
                                     body.Append(',');
                                 }
-                                // JsonSerializer quotes and escapes each item, so quotes or
-                                // backslashes in the text keep the body valid.
-                                body.Append(JsonSerializer.Serialize(item));
+                                // JsonSerializer quotes and escapes each text item, so quotes or
+                                // backslashes in the text keep the body valid. Numeric items
+                                // are written as bare JSON numbers when numericCells is set.
+                                if (TryReadNumber(item, out var value))
+                                {
+                                    body.Append(JsonSerializer.Serialize(value));
+                                }
+                                else
+                                {
+                                    body.Append(JsonSerializer.Serialize(item));
+                                }
                             }
                             body.Append(']');
                         }
